When the system media transport controls are enabled, they show only whether playback is running or paused, never how far along it is. They should also show the current position and total duration, kept reasonably current during playback and right after pausing, so users can follow progress there.

The state-change handler sets `smtc.PlaybackStatus` and nothing else, so the system controls learn that the session is playing or paused but get no position or length. Meanwhile the timing code already raises `TimeUpdate` with position and duration when more than a second has passed since `lastTimeEvent`. The data is there; it just never reaches the system controls. `Windows.Media` offers `UpdateTimelineProperties` for exactly this.

I want to send the timeline from two moments. The first is inside the existing one-second check, next to `TimeUpdate`, because pushing on every position change would be needlessly chatty for a system-wide display. The second is every playback state change, because the throttle alone can leave the display up to about a second behind when the user pauses, and nothing may move afterwards to correct it. Both go through one small helper that reads the session directly rather than the cached position, since the cache may lag at the instant of a state change. The helper does its own null check on `smtc`, so the timing path stays safe when the controls are not bound.

Take a 40-minute item paused at 1:35. Today the controls receive Paused and no times. Afterwards they receive Paused plus a start of zero, an end of 40:00 and a position of 1:35. During playback, with the last event at 9.5 s, a change at 10.2 s sends nothing and one at 10.6 s sends both `TimeUpdate` and the timeline. The arguments and timing of `TimeUpdate` stay as they are, and the timeline goes out after it.

I leave the seek range unset: this adds a display, not seeking from the system controls, so advertising a seekable range would promise too much. When the session falls back to having no media, its position and duration are probably zero, which would clear the display; that and the duration reported for live streams still have to be checked on a device. A test should pin down that a pause sends the session's current times, that the throttle limits updates during playback, and that unbound controls cause no call.

@@ -401,6 +401,9 @@
             this.smtc.PlaybackStatus = sender.PlaybackState is MediaPlaybackState.Buffering
                 ? MediaPlaybackStatus.Playing : (MediaPlaybackStatus)sender.PlaybackState;
         }
+
+        // Sent outside the throttle, so the system controls show the exact position after a pause.
+        UpdateSystemTimeline(sender);
     }
 
     private void PlaybackSession_TimingChanged(MediaPlaybackSession sender, object args) {
@@ -443,7 +446,19 @@
             if (DateTime.Now - this.lastTimeEvent > TimeSpan.FromSeconds(1)) {
                 this.lastTimeEvent = DateTime.Now;
                 TimeUpdate?.Invoke(this, new TimeUpdateEventArgs(this.cachedPosition.Ticks, this.cachedDuration.Ticks, GetBufferedRanges()));
-            }
+                UpdateSystemTimeline(player.PlaybackSession);
+            }
+        }
+    }
+
+    private void UpdateSystemTimeline(MediaPlaybackSession session) {
+        if (this.smtc is not null) {
+            // The seek range is left unset because the timeline is for display only.
+            this.smtc.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties {
+                StartTime = TimeSpan.Zero,
+                EndTime = session.NaturalDuration,
+                Position = session.Position
+            });
         }
     }
 }
